The story-level lock test only checks the lock flags once the first level is completed. It never checks that the second level, once open, really loads from the menu, or that completing the second level opens the third. Both steps of unlocking should be covered.

The lock test opens the level list twice. The first time, with nothing completed, it checks that the second entry refuses to load: the menu stays on "MainMenu" with yIndex at 1. The second time, with 100 completed, it only compares the lockedLevel flags against { false, false, true, false, false, false }. A cleared flag whose button still refuses to load would pass this test. The rule "until the one before is completed" is also only checked for one link. Nothing shows that completing the second level opens the third.

I want the test to finish the story on both sides. After ToLevelList(100), moving down once and pressing S should leave the menu, load "TestScene" and set currentHolder.levelId to 101. The first-level test checks levelId 100 the same way, and the checkpoint test already enters level index 1 with 100 completed, so its id is probably 101. Then ToLevelList(100, 101) should show every entry unlocked. Entries 3 to 5 are already false in both existing expectations, so only index 2 changes, from true to false.

The same Select over soloLevelNav would now be written three times. I'll put it in a small helper next to the other helpers, LockedLevels(), which returns a bool array. The two existing expectations keep the same values and just compare against the helper, so no check gets weaker. For the menu input I use "+0.1s tap DownArrow\n+0.3s tap S" with Engine.frame + 90, the timing IntoLevel already uses to enter a level. That keeps the new step consistent with the proven path. The locked attempt's "+1" frame timing is a different style.

Edge cases: ToLevelList runs a later launch each time, so calling it a third time after a level has loaded should bring the menu back as it does today. If completed ids persist between launches, adding 100 again only repeats an entry, which should not change the lock flags. With completed { 100 }, index 2 stays locked (true). With { 100, 101 } the expected array is all false.

@@ -19,6 +19,8 @@
         Play("@4.5s tap S\n@6s tap S", 420);
     }
 
+    bool[] LockedLevels() => MainMenu.instance.soloLevelNav.Select(b => ((MenuButton)b).lockedLevel).ToArray();
+
     void IntoLevel(int index = 0, params int[] completed)
     {
         ToLevelList(completed);
@@ -55,13 +57,21 @@
     public void LockedLevelsStayShutUntilTheOneBeforeIsCompletedAndTheFirstNeverLocks()
     {
         ToLevelList();
-        Assert.Equal(new[] { false, true, true, false, false, false }, MainMenu.instance.soloLevelNav.Select(b => ((MenuButton)b).lockedLevel));
+        Assert.Equal(new[] { false, true, true, false, false, false }, LockedLevels());
         Play("+1 tap DownArrow\n+0.3s tap S", Engine.frame + 90);
         Assert.Equal(1, MainMenu.instance.yIndex);
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
 
         ToLevelList(100);
-        Assert.Equal(new[] { false, false, true, false, false, false }, MainMenu.instance.soloLevelNav.Select(b => ((MenuButton)b).lockedLevel));
+        Assert.Equal(new[] { false, false, true, false, false, false }, LockedLevels());
+        // Now open, the second level loads from the same button.
+        Play("+0.1s tap DownArrow\n+0.3s tap S", Engine.frame + 90);
+        Assert.Equal("TestScene", SceneManager.GetActiveScene().name);
+        Assert.Equal(101, SaveManager.instance.currentHolder.levelId);
+
+        // With the second completed too, the third opens.
+        ToLevelList(100, 101);
+        Assert.Equal(new[] { false, false, false, false, false, false }, LockedLevels());
     }
 
     [Fact]
